Send-Document handling is uneven when a request leaves something out. Without a job-id the processor throws, so the client gets no IPP answer from it. Data sent without a document-format skips the supported-format check, and a closing request with no data can submit a job that holds no document at all. Whoever sets up the processor should be able to choose, separately for each of these three omissions, that it is answered with client-error-bad-request. Nothing should be refused by default: existing callers must keep exactly today's behaviour, including the exception.

The processor treats three kinds of incomplete Send-Document request in three different ways, and none of them gives the client a clear answer. When job-id is absent, the code throws IppSubmissionException with the text "Jod Id is null". When data arrives without document-format, the format test is simply not applied. When a request carries no data, the whole validation block is skipped and the last-document handling follows directly.

The format gap comes from the shape of the condition. It reads as "the format is not null and the printer's SupportedFormats does not contain it", so a null format makes the first half false and ClientErrorDocumentFormatNotSupported is never returned. That leniency is defensible, because a client may rely on the printer's default format. It is less welcome on a printer that accepts only one or two formats, where an undeclared file is attached without anyone having compared it to the list.

The closing case comes from the block being guarded by Document being present and HasData being true. The header comment says outright that a request without data can just close the job. That is right when an earlier request delivered the document. When none did, the same path lets an empty job go to submission, and the client is probably told that all went well.

I don't want to change any of this for everybody. Tolerating a missing format is a legitimate choice, some clients may close empty jobs on purpose, and a host may be catching the exception today. So this has to be opt-in, chosen when the processor is built. The factory constructs it with only the submission service, and that call has to go on compiling and mean what it means now.

A single strict boolean would be the shortest form, but it ties together three decisions that do not belong together. A host that wants a proper IPP answer for a missing job-id may still have clients that never send document-format. I therefore prefer a flags enum, SendDocumentChecks, with JobId, DocumentFormat and JobContent, plus None and All. Each omission can then be picked alone or combined, and the name at the construction site says what is being refused.

For the constructor I add a second one taking the checks and let the existing one chain to it with None. An optional parameter would read the same in source, but it would replace the one-argument signature, which already compiled callers or anything constructing by reflection may depend on. The null guard on submissionService moves along with the body, under the same parameter name, so a null service is still caught in the same way through either constructor.

In the job-id branch the new test sits inside the existing block, ahead of the throw. With JobId set, a request without job-id returns ClientErrorBadRequest through GetMinimalErrorResponse; without it, the exception leaves exactly as before, text included. The condition there tests HasValue twice, which is redundant but harmless, and I leave it alone. The comment above it says that a missing job-id always throws, which stops being true, so it needs rewording.

The format check goes first inside the data block, before the comparison with SupportedFormats. Take a request with data, no document-format, and a printer whose only supported format is application/pdf. Under the present lines the condition is false at its first operand and processing goes on to the later checks. With DocumentFormat set, the answer is ClientErrorBadRequest and nothing is attached. If the same request declares image/png, both versions return ClientErrorDocumentFormatNotSupported, because the new test only looks for null. I pick bad-request for the undeclared case since the fault is the omission; no known format has been turned down.

For the empty job I hang the check on the else side of the data block, so it is considered only when no data arrived. Testing HasDocument after AddDocument, just ahead of submission, is the other obvious spot, but it would rely on the job updating that property at once, which is probably so but need not be assumed here. As an else branch, a request that brings its own document can never be caught by it.

Concretely, suppose last-document is true, the request has no data and job.HasDocument is false. Today it falls through to the last-document handling and the job is submitted empty. With JobContent set it returns ClientErrorBadRequest before that point, and since nothing has touched the job, it stays open and the client can still send its document. If HasDocument is true the new branch does not apply and the closing request proceeds. If last-document is false the branch does not apply either, so an empty request that is not the last one is still judged by whatever follows.

The new type goes next to the processor, since it has no meaning without it, and the Flags attribute needs the System namespace imported. The comments need care as well: the remark that an empty request goes straight to the last-document handling now has an exception, and the header should mention that omissions can be refused. I also want the enum to state that None keeps the lenient behaviour, because that is the value the old constructor passes.

Tests should pin the default first: built with one argument, the processor still throws for a missing job-id, still lets an undeclared format through the format check, and still submits an empty job on last-document. Then each flag should be tried alone, asserting both its own bad-request answer and that the other two omissions are untouched. For JobContent I would add the case where the job already holds a document, which must still close normally, and one showing that a refused job is not submitted. Whether the minimal error response copes with a request lacking job-id still has to be confirmed, though it probably draws only on the request's general fields.

@@ -3,7 +3,10 @@
  * document data it validates format, compression and document count before attaching it, and when
  * last-document is set it submits the job. A request without data can therefore just close the
  * job. The reply carries an empty job group, unlike Print-Job.
+ * By default a request that leaves something out is not refused for it. A processor built with
+ * SendDocumentChecks answers each chosen omission with client-error-bad-request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,9 +17,34 @@
 
 namespace FenriVo.Ipp.Logic.Processors
 {
+    // Omissions in a Send-Document request that are answered with client-error-bad-request. The
+    // values can be combined freely.
+    [Flags]
+    public enum SendDocumentChecks
+    {
+        // Refuses no omission: a missing job-id throws, an undeclared format is not checked and an
+        // empty job can be submitted.
+        None = 0,
+
+        // Refuses a request without job-id instead of throwing IppSubmissionException.
+        JobId = 1,
+
+        // Refuses document data that arrives without a document-format. An empty request needs no
+        // format.
+        DocumentFormat = 2,
+
+        // Refuses to close a job that holds no document when the closing request brings none
+        // either.
+        JobContent = 4,
+
+        // Refuses all of the omissions above.
+        All = JobId | DocumentFormat | JobContent
+    }
+
     public sealed class SendDocumentRequestProcessor : IRequestProcessor
     {
         private readonly ISubmissionService submissionService;
+        private readonly SendDocumentChecks checks;
 
         public List<AttributeName> SupportedAttributes { get; } = new List<AttributeName>
         {
@@ -32,10 +60,16 @@
         };
 
         public SendDocumentRequestProcessor(ISubmissionService submissionService)
+            : this(submissionService, SendDocumentChecks.None)
+        {
+        }
+
+        public SendDocumentRequestProcessor(ISubmissionService submissionService, SendDocumentChecks checks)
         {
             submissionService.ThrowIfNull(nameof(submissionService));
 
             this.submissionService = submissionService;
+            this.checks = checks;
         }
 
         public async Task<IppResponse> ProcessRequestAsync(IppRequest ippRequest)
@@ -45,10 +79,15 @@
             var jobService = ServiceFactory.GetJobService(this.submissionService);
             var jobIdValue = ippRequest.OperationAttributes().JobId();
 
-            // A missing job-id throws IppSubmissionException instead of producing an IPP error
-            // response.
+            // A missing job-id throws IppSubmissionException, unless the processor was built to
+            // answer it with an IPP error response.
             if (!jobIdValue.HasValue && !jobIdValue.HasValue)
             {
+                if (this.checks.HasFlag(SendDocumentChecks.JobId))
+                {
+                    return this.GetMinimalErrorResponse(StatusCode.ClientErrorBadRequest, ippRequest);
+                }
+
                 throw new IppSubmissionException("Jod Id is null");
             }
 
@@ -67,9 +106,17 @@
                 printerService.ReadAll().First();
 
             // Validation and attaching run only when a document with data arrived; an empty
-            // request skips straight to the last-document handling.
+            // request goes on to the last-document handling, unless it would close a job without
+            // any document and the processor was built to refuse that.
             if (ippRequest.Document is not null && ippRequest.Document.HasData)
             {
+                // Without a declared format the supported-format check below does not apply.
+                if (this.checks.HasFlag(SendDocumentChecks.DocumentFormat) &&
+                    ippRequest.OperationAttributes().DocumentFormat() is null)
+                {
+                    return this.GetMinimalErrorResponse(StatusCode.ClientErrorBadRequest, ippRequest);
+                }
+
                 if (ippRequest.OperationAttributes().DocumentFormat() is not null &&
                     !printer.SupportedFormats.Contains(ippRequest.OperationAttributes().DocumentFormat()!))
                 {
@@ -95,6 +142,13 @@
                 }
 
                 job.AddDocument(ippRequest.OperationAttributes().DocumentName(), ippRequest.Document);
+            }
+            else if (this.checks.HasFlag(SendDocumentChecks.JobContent) &&
+                ippRequest.OperationAttributes().LastDocument() &&
+                !job.HasDocument)
+            {
+                // The job is left open, so the client can still send its document.
+                return this.GetMinimalErrorResponse(StatusCode.ClientErrorBadRequest, ippRequest);
             }
 
             // Submission happens only on the request marked last-document; otherwise the job stays
